The example program only understands two kinds of event parameter: it parses `int` values and hands every other word to the delegate as a plain string. Any event whose delegate declares a `bool`, `double`, enum, other numeric type, or a `ref`/`out` parameter cannot be raised from standard input. `DynamicInvoke` throws on the mismatched string and the whole program stops. Every parameter type that can sensibly be written as a word should be read from input. A bad value should get a readable message, and so should an event that cannot be raised from text at all.

Main splits each input line, looks up the delegate type by name and checks the word count against the parameters of Invoke. It then validates and converts the words with one rule: a parameter whose ParameterType is exactly `typeof(int)` goes through int.TryParse and int.Parse, and every other parameter receives the raw string. The values are passed to DynamicInvoke on a handler built by Handler.

That rule only holds if every delegate parameter is `int` or something a string can be assigned to. A `bool` parameter given "true" puts the string "true" into the values array, and DynamicInvoke throws an ArgumentException because a String cannot be converted to a Boolean. Nothing catches it, so one input line ends the program. A `ref int` parameter fails the same way, for a subtler reason: its ParameterType is `Int32&`, not `typeof(int)`, so the int check does not even apply and a string is passed again. COM event sinks commonly use by-ref and enum parameters, so the present rule is probably too narrow for several of the library's events.

I want one conversion routine that takes the declared parameter type and a word and either produces a correctly typed object or reports failure. It first takes the element type when the type is by-ref. If that target can hold a string (string or object), it passes the word through unchanged, as today. If the target is an enum, it uses Enum.TryParse case-insensitively, which accepts member names and numbers. Everything else that implements IConvertible goes through Convert.ChangeType, and FormatException, OverflowException and InvalidCastException mean "not a valid value". I pass CultureInfo.CurrentCulture on purpose. Convert.ChangeType to Int32 ends in int.Parse with NumberStyles.Integer and the given provider, and int.TryParse(string) uses NumberStyles.Integer with the current culture. So integer input is accepted and rejected exactly as it is now, and the other numbers follow the same locale.

I considered looking up a static TryParse method on each type by reflection, which the existing int.TryParse call hints at. That needs generic out-parameter plumbing through MethodInfo.Invoke and gives nothing Convert.ChangeType does not already cover for primitives, decimal and DateTime. It also would not handle enums or by-ref types without the same special cases. A routine keyed on the type is shorter and keeps all conversion rules in one place.

The values array is now allocated up front, and the routine writes each converted value into its slot through an `out values[p.Position]` argument inside the same FindIndex that finds the first bad word. Validation and conversion become a single pass instead of a TryParse followed by a second Parse. The bad index still equals the parameter position, because GetParameters returns parameters in position order, so `words[bad + 1]` still names the offending word. The message keeps its shape, "{name}: {param} must be …, got {word}", with the middle part now depending on the type: numeric types still say "a number", so the text for an `int` is unchanged, Boolean says "true or false", enums list their member names, and anything else says "a" plus the type name.

Some parameter types cannot come from a word at all, such as COM interface pointers or arrays. Rather than let them fall through to a confusing "must be a IFoo" message, I check the parameters right after reading them from Invoke, before the arity check. Such an event is then reported on every attempt as having a parameter whose type cannot be read from text, and the loop continues. Putting it before the arity check means the user is not asked to supply a count of values that could never work anyway.

Handler needs no code change for by-ref parameters. Expression.Parameter given `Int32&` produces a ParameterExpression with IsByRef set and Type Int32, so the Convert to object in the array initializer still type-checks, and Expression.Lambda accepts it against a delegate with a ref parameter. DynamicInvoke copies ref and out values back into the array, which does no harm here. I only extend Handler's summary to say that ref and out parameters are included, so the comment does not suggest otherwise. The values printed by Report are boxed element-type values, so a `ref int` prints like an `int`.

For example, take a hypothetical event Ready whose delegate declares (int Code, bool Online). Today "Ready 3 yes" passes the int check and then crashes in DynamicInvoke on the string "yes". Afterwards it prints "EventReady: Online must be true or false, got yes", and "Ready 3 true" prints "EventReady: Code=3 Online=True". An input such as "Ready x true" prints "EventReady: Code must be a number, got x" both before and after. For a delegate with (ref int Count), "Tick 7" crashes today and afterwards prints "EventTick: Count=7".

Tests should pin down that `int` input and its error text behave as they do now, that bool, double and enum values convert, with enum names case-insensitive and numeric enum values accepted, and that a by-ref parameter receives its element type. Out-of-range input such as "99999999999" for an `int` should be rejected through OverflowException rather than thrown, and an event with an unconvertible parameter type should be reported without reaching DynamicInvoke.

@@ -4,6 +4,7 @@
 namespace Example
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
@@ -45,26 +46,71 @@
                 }
 
                 ParameterInfo[] parameters = type.GetMethod("Invoke").GetParameters();
+                int unsupported = Array.FindIndex(parameters, p => !IsSupported(p.ParameterType));
+                if (unsupported >= 0)
+                {
+                    Console.WriteLine($"{name}: {parameters[unsupported].Name} has type {parameters[unsupported].ParameterType.Name}, which cannot be read from text");
+                    continue;
+                }
+
                 if (words.Length - 1 != parameters.Length)
                 {
                     Console.WriteLine($"{name} takes {parameters.Length} values, got {words.Length - 1}");
                     continue;
                 }
 
-                int bad = Array.FindIndex(parameters, p => p.ParameterType == typeof(int) && !int.TryParse(words[p.Position + 1], out _));
+                object[] values = new object[parameters.Length];
+                int bad = Array.FindIndex(parameters, p => !TryParseValue(p.ParameterType, words[p.Position + 1], out values[p.Position]));
                 if (bad >= 0)
                 {
-                    Console.WriteLine($"{name}: {parameters[bad].Name} must be a number, got {words[bad + 1]}");
+                    Console.WriteLine($"{name}: {parameters[bad].Name} must be {Describe(parameters[bad].ParameterType)}, got {words[bad + 1]}");
                     continue;
                 }
 
-                object[] values = parameters.Select(p => p.ParameterType == typeof(int) ? int.Parse(words[p.Position + 1]) : (object)words[p.Position + 1]).ToArray();
                 Handler(type, name, parameters).DynamicInvoke(values);
             }
         }
 
         /// <summary>
-        /// Builds a handler of the given delegate type, with its Invoke parameters, that reports its values through Log.
+        /// Tells whether a value of the given parameter type, or of the type a ref or out parameter refers to, can be read from a word.
+        /// </summary>
+        private static bool IsSupported(Type type)
+        {
+            Type target = type.IsByRef ? type.GetElementType() : type;
+            return target.IsAssignableFrom(typeof(string)) || target.IsEnum || typeof(IConvertible).IsAssignableFrom(target);
+        }
+
+        /// <summary>
+        /// Converts a word to the given parameter type, or to the type a ref or out parameter refers to.
+        /// </summary>
+        private static bool TryParseValue(Type type, string word, out object value)
+        {
+            Type target = type.IsByRef ? type.GetElementType() : type;
+            value = null;
+            if (target.IsAssignableFrom(typeof(string)))
+            {
+                value = word;
+                return true;
+            }
+
+            if (target.IsEnum)
+            {
+                return Enum.TryParse(target, word, true, out value);
+            }
+
+            try
+            {
+                value = Convert.ChangeType(word, target, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a handler of the given delegate type, with its Invoke parameters including ref and out ones, that reports its values through Log.
         /// </summary>
         private static Delegate Handler(Type type, string name, ParameterInfo[] invokeParameters)
         {
@@ -82,5 +128,37 @@
         {
             Log?.Invoke(name, new LogEventArgs(name + ": " + string.Join(" ", names.Select((n, i) => n + "=" + values[i]))));
         }
+
+        /// <summary>
+        /// Describes the words a parameter of the given type accepts, for error messages.
+        /// </summary>
+        private static string Describe(Type type)
+        {
+            Type target = type.IsByRef ? type.GetElementType() : type;
+            if (target.IsEnum)
+            {
+                return "one of " + string.Join(", ", Enum.GetNames(target));
+            }
+
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "a number";
+                case TypeCode.Boolean:
+                    return "true or false";
+                default:
+                    return "a " + target.Name;
+            }
+        }
     }
 }
